The on-screen steering wheel snaps straight back to center as soon as the finger lifts or the mouse button is released. In the same frame the steering sent to the car drops from full lock to zero, which looks and feels abrupt. The released wheel should instead ease back to center over a short, fixed time, with the car's steering following it. While the wheel is held it must still follow the finger exactly. When the wheel is hidden because a gamepad takes over, it should be centered at once, so no leftover turn reaches the car later.

Each frame, while steering is active and the game is not paused, Update sends the stored m_steeringVal to the player car. It then overwrites that value with whatever GetSteeringVal returns. When nothing holds the wheel, m_isActive is false and ScreenPosToSteeringVal returns 0. So the very next frame stores 0, UpdateGraphics sets the rotation to 0, and one frame later the car gets 0 too. A wheel held at full lock (1.0, graphic at -90 degrees) jumps to 0 in a single frame. That jump is the abruptness I want to remove.

The natural place for the easing is the assignment in Update, not ScreenPosToSteeringVal. The mapping from screen x to a value is pure, and its doc comment gives worked examples that should stay true. GetSteeringVal also leaves m_isActive telling me whether a press is steering this frame. I read the raw value first. If m_isActive is true, I store it directly, so a held wheel stays exactly under the finger. Otherwise I move m_steeringVal toward the raw value, which is 0 in that case, with Mathf.MoveTowards at a fixed rate scaled by Time.deltaTime. MoveTowards never overshoots, so the value lands exactly on 0 and stays there. It works the same from either side of center.

I considered a lerp or smoothing factor instead. It never quite reaches zero, it leaves tiny residual steering on the car, and its speed depends on frame rate unless I add more care. A constant return speed is easier to reason about. I set it to 4 units per second, so a full lock of 1.0 returns to center in a quarter of a second. It is a const next to FINGER_NONE, because nothing in the file reads tuning values from settings. The m_steeringWheelSensitivity field is unset and unused, so I leave it alone rather than give it a meaning.

Here is one example. The wheel is at 1.0 and the finger lifts, at about 60 frames per second (deltaTime near 0.0167). Today the next stored value is 0 and the graphic goes straight to 0 degrees. With the new lines the stored value becomes about 0.933 and the graphic sits near -84 degrees. The car gets that value one frame later, and both reach 0 after roughly 15 frames. A second example is a finger held at the rectangle's x plus three quarters of its width. That gives 0.5 in both versions, because the held path stores the raw value unchanged.

The mouse path clears m_isActive on release, and the touch path resets it every frame. So both paths fall into the easing branch on release without further changes. A press that starts outside the rectangle keeps m_isActive false. It eases toward 0 too, which matches its current result of 0 once settled. While paused, Update skips the whole block, so the return freezes and resumes afterwards. That matches how everything else in Update behaves during a pause.

Hiding is the case the easing makes worse. OnGamePadOpen sets m_steeringActive to false, so Update stops running and m_steeringVal keeps whatever it held. If a touch later shows the wheel again, the first Update applies that stale value to the car. With easing it would keep steering for several frames instead of one. I therefore add a small CenterWheel helper that sets the value to 0 and calls UpdateGraphics. OnGamePadOpen calls it right after hiding. InitSteering calls it whenever it ends up hiding the wheel. That covers the pause menu changing the steering type, and the first call from Start. There steeringGO is already assigned and the value is already 0, so the call is harmless.

Nothing that callers use changes shape. updateRect and InitSteering keep their signatures, and the pause menu call to InitSteering still hides or shows the wheel as before. A caller would notice two things. The car keeps receiving a shrinking steering value for a short time after release, and a hidden wheel is now drawn centered. The file header describes the per-frame behaviour, so I extend it to mention the return to center.

A test should pin several things down. Releasing from 1.0 must decrease the value by WHEEL_RETURN_SPEED times deltaTime per frame and stop exactly at 0 without crossing it. Releasing from -1.0 must behave symmetrically. A held finger must still produce the exact mapped value. After a gamepad hides the wheel, showing it again must send 0 to the car on the first frame.

@@ -2,7 +2,9 @@
  * Turns a horizontal drag on an on-screen wheel into a steering value from -1 to 1, sends it to
  * the player car scaled by CONST.STEERING_WHEEL_FACTOR, and rotates the wheel graphic up to 90
  * degrees either way. While steering is active and the game is not paused, each frame applies the
- * stored value, reads a new one, rebuilds the hit rectangle and rotates the graphic. A finger that
+ * stored value, reads a new one, rebuilds the hit rectangle and rotates the graphic. A released
+ * wheel eases back to center at a fixed speed instead of snapping, and hiding it centers it at
+ * once. A finger that
  * starts on the wheel keeps steering after it slides out of the rectangle, until it lifts. Gamepad
  * activity hides the wheel, and a touch shows it again if the virtual wheel is selected.
  */
@@ -11,6 +13,11 @@
 public class SteeringWheelController : MonoBehaviour
 {
     const int FINGER_NONE = -1;
+    /// <summary>
+    /// How fast a released wheel returns to center, in steering units per second; 4 brings a full
+    /// lock (1) back to 0 in a quarter of a second.
+    /// </summary>
+    const float WHEEL_RETURN_SPEED = 4.0f;
 
     /// <summary>
     /// Parent object: it is rotated, and its position centers the hit rectangle; m_steering is the
@@ -68,7 +75,17 @@
             }
 
             //update the steering state with the current value
-            m_steeringVal = GetSteeringVal();
+            float newVal = GetSteeringVal();
+            if (m_isActive)
+            {
+                // A held wheel follows the finger or mouse directly.
+                m_steeringVal = newVal;
+            }
+            else
+            {
+                // A released wheel eases back to center instead of snapping to 0.
+                m_steeringVal = Mathf.MoveTowards(m_steeringVal, newVal, WHEEL_RETURN_SPEED * Time.deltaTime);
+            }
             updateRect();
             UpdateGraphics();
         }
@@ -80,6 +97,16 @@
         steeringGO.transform.localEulerAngles = new Vector3(0, 0, (-m_steeringVal * 90));
     }
     
+    /// <summary>
+    /// Centers the wheel at once, so a hidden wheel keeps no turn that would reach the car when it
+    /// is shown again.
+    /// </summary>
+    void CenterWheel()
+    {
+        m_steeringVal = 0.0f;
+        UpdateGraphics();
+    }
+
     float GetSteeringVal()
     {
         float steerVal = 0;
@@ -177,6 +204,7 @@
         {
             m_steeringActive = false;
             m_steering.Hide(true);
+            CenterWheel();
         }
     }
 
@@ -239,5 +267,9 @@
             m_steeringActive = false;
         }
         m_steering.Hide(!m_steeringActive);
+        if (!m_steeringActive)
+        {
+            CenterWheel();
+        }
     }
 }
